While drawing a polygon, a click should act on the spot under the cursor, but today it can act on an older position. If I right-click to take back a vertex and then left-click without moving the mouse, the vertex I removed comes back. If the very first click arrives before any mouse movement, the node is not placed where I clicked. A double-click on the starting point also adds a second vertex on top of the first.

The finished polygon should contain only the vertices the user placed and kept. A repeated click on the starting point should be ignored, and drawing should continue.

While a polygon is being drawn, the last extra node is not a real vertex yet. It is a tracking vertex that follows the cursor, and a left click fixes it simply by appending another one after it. That only works if the tracking vertex really is at the cursor when the click arrives. The mouse-move handler puts it there, but the mouse-down handler breaks this in one case and takes it for granted in others.

The clearest case is the right click. It removes the last extra node, which is the tracking vertex, and lowers the index. The vertex that was fixed before it now becomes the tracking one, but it stays at its old fixed position until the next mouse move. Nothing in that branch brings it to the cursor. A left click that comes first appends a new node at the cursor and leaves the old one in the middle of the list, so the undo is silently reversed.

With values: the node is at (100,100), and clicks at (200,100) and (200,200) are followed by moving the cursor to (300,200). The stored offsets are (100,0), (100,100) and the tracking (200,100). A right click now leaves (100,0) and (100,100). A left click without moving compares those two, finds them 100 apart, and appends (200,100). The list is back to (100,0), (100,100), (200,100), and the vertex that was taken back is fixed again.

That example also upsets the double-click. The second press compares (200,100) with (100,100), which are far apart, so it appends yet another node where it should end the drawing. It takes a third press to find the last two nodes coinciding. The user sees an undo that did not hold and a double-click that did not finish, both from the same stale position.

I want the right-click branch to restore the rule itself: once the node is removed and LastClickedPoint is set back to the previous fixed vertex, the tracking vertex goes to the cursor at once. In the example the list then becomes (100,0) and (200,100). The left click fixes (200,100) and appends a new tracking vertex at the same place, and a second press finds the two coinciding and finishes with (100,0) and (200,100).

The order inside that branch matters. CorrectedMouseLocation probably takes LastClickedPoint into account when the drawing direction is constrained, so I move the tracking vertex only after LastClickedPoint has its new value. The position is then computed with the same expression the mouse-move handler uses, and the next move should not make the vertex jump. I put that expression in one helper so the two handlers cannot drift apart.

An alternative is to overwrite the tracking vertex with the click position at the start of every left click. That would cover the undo case too, but it would also change every ordinary click. The base mouse-down handler probably records the click before this code reads CorrectedMouseLocation, so a constrained vertex could end up somewhere other than where it was last drawn. Repairing the position where it goes stale leaves ordinary clicks alone, because both a left click and a right click then end with the tracking vertex at the cursor.

The first click has the same dependence on an earlier move. In the main positioning stage the present code never touches NewNode.Location on a click; it only computes an offset from whatever Location holds. If the node sits at (0,0) and the first press comes at (100,100) with no move before it, the node stays at (0,0) and the tracking vertex gets the offset (100,100). With the change, the first click assigns Location from the cursor first, so the node lands at (100,100) and the tracking vertex starts at offset (0,0). After an ordinary move Location should already hold that value, so the assignment normally changes nothing.

The third weakness is the check for a repeated click, which requires more than one extra node. After the first click there is only the tracking vertex, so a second press on the same spot skips the comparison. Offsets that were just (0,0) become (0,0) and (0,0), which means a vertex lying exactly on the node. A third press then finishes a polygon whose only extra node is that duplicate, so its edge has zero length.

The comparison therefore needs something to compare with when only the tracking vertex exists, and that is the node itself. Vertices are stored as offsets from Location, so the node's own offset is (0,0). When a repeated click lands there, finishing would leave no extra nodes at all, and cancelling would throw away a start the user has just made. Ignoring the click is the mildest answer: the tracking vertex stays and drawing goes on. I also set LastClickedPoint to the node's Location in that case, because the base handler has probably just recorded a point up to a few units away.

The distance limit stays at 3, and it now applies next to the node as well. The cost is that a first edge shorter than that limit can no longer be clicked. Later vertices already work this way: there a click within that distance of the previous vertex ends the drawing. I give the number a name because it now defines the same spot for both outcomes, and I keep it an integer, as it is passed today.

Enter ends the drawing through the same steps as the repeated click: remove the last node, render, finish. I move those steps into one private method so both ways of ending drop the same vertex. The test for any extra nodes inside both branches is redundant, since each is entered only with more than one, and dropping it leaves nothing that needs System.Linq, so that import goes too. Enter still finishes with more than one extra node and otherwise cancels. It can still produce a polygon with the node and a single further vertex, which is a separate question that I leave alone.

No new state is needed. Polygon keeps a single static instance of this algorithm as InteractionScenario, so an extra field for a pending undo would have to be reset for each drawing. Deriving everything from the node's own list avoids that. The opening comment has to change as well, because it says a second click on nearly the same spot finishes, and that is no longer true for the starting point.

Tests should drive the handlers with a node whose extra nodes can be read back. The first case is a right click followed by a left click with no move between them, expecting (100,0), (200,100), (200,100) in the example above. Others should cover a first press with no earlier move, a double press on the starting point that leaves exactly one extra node and an unfinished drawing, and a double press on a later vertex that still finishes. A right click with only the tracking vertex left should still cancel.

@@ -2,11 +2,12 @@
  * Drives the interactive drawing of a new polygon node. Start puts NewNode on the scene, and the
  * node follows the cursor until the first left click. After that click, the last vertex tracks the
  * cursor, and each left click fixes it and appends a new tracking vertex. A second click on nearly
- * the same spot, or Enter, drops the tracking vertex and finishes. A right click removes a vertex,
- * or cancels when too few remain, and Cancel takes NewNode off the scene.
+ * the same spot, or Enter, drops the tracking vertex and finishes; while the node itself is the only
+ * fixed vertex, such a click is ignored. A right click removes the last fixed vertex and keeps the
+ * tracking vertex under the cursor, or cancels when too few remain, and Cancel takes NewNode off
+ * the scene.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private Stages _currentStage;
 
+		/// <summary>
+		/// A click closer than this to the last fixed vertex counts as a repeated click on it.
+		/// </summary>
+		private const int SameSpotDistance = 3;
+
 
 		public override Guid Id
 		{
@@ -68,29 +74,27 @@
 		{
 			base.OnMouseDown(e);
 
-			Point point = CorrectedMouseLocation;
-			Point relativePoint = NewNode.RelativeLocation(point);
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
-				var extraNodes = NewNode.ExtraNodes();
-				// After each click the last two vertices coincide: the tracking vertex stays at
-				// the click point and a new one is added there. A second click without moving, as
-				// in a double-click, therefore finds them within 3 units, so the duplicate is
-				// dropped and drawing ends.
-				if (_currentStage == Stages.AdditionalNodePositioning && extraNodes.Count > 1)
-				{
-					Point lastPoint = extraNodes[extraNodes.Count - 1];
-					Point prevPoint = extraNodes[extraNodes.Count - 2];
-					if (lastPoint.DistanceIsLessThan(prevPoint, 3))
-					{
-						if (NewNode.ExtraNodes().Any())
-							NewNode.RemoveExtraNode(NewNode.ExtraNodes().Count - 1);
-						NewNode.Render(false);
-						Finish();
-						return;
-					}
-				}
-				NewNode.AddExtraNode(relativePoint);
+				if (_currentStage == Stages.MainNodePositioning)
+				{
+					// The first click may come before any mouse move, so the node is placed here
+					// and not only in OnMouseMove.
+					NewNode.Location = CorrectedMouseLocation;
+				}
+				else if (TrackingVertexIsOnLastFixedVertex())
+				{
+					// After each click the tracking vertex starts on the vertex just fixed. A second
+					// click without moving, as in a double-click, therefore ends the drawing. When
+					// only the node itself is fixed there is nothing to finish yet, so the click is
+					// ignored.
+					if (NewNode.ExtraNodes().Count > 1)
+						FinishWithoutTrackingVertex();
+					else
+						LastClickedPoint = NewNode.Location;
+					return;
+				}
+				NewNode.AddExtraNode(NewNode.RelativeLocation(CorrectedMouseLocation));
 				_currentStage = Stages.AdditionalNodePositioning;
 			}
 			else if (e.RightButton == MouseButtonState.Pressed)
@@ -107,6 +111,9 @@
 						LastClickedPoint = NewNode.AbsoluteLocation(extraNodes[index - 2]);
 					else
 						LastClickedPoint = NewNode.Location;
+					// The vertex taken back is the tracking one now. It must leave its old place at
+					// once, or a left click without a mouse move would fix it there again.
+					MoveTrackingVertexToCursor();
 				}
 				else
 				{
@@ -122,10 +129,8 @@
 		{
 			base.OnMouseMove(e);
 
-			// Vertices are stored relative to the node's Location, so the cursor position is
-			// turned into an offset before it replaces the tracking vertex.
 			if (_currentStage == Stages.AdditionalNodePositioning)
-				NewNode.ReplaceExtraNode(NewNode.ExtraNodes().Count - 1, (Point)(CorrectedMouseLocation - NewNode.Location));
+				MoveTrackingVertexToCursor();
 			else if (_currentStage == Stages.MainNodePositioning)
 				NewNode.Location = CorrectedMouseLocation;
 
@@ -140,10 +145,7 @@
 				// before finishing; with fewer vertices the drawing is cancelled.
 				if (NewNode.ExtraNodes().Count > 1)
 				{
-					if (NewNode.ExtraNodes().Any())
-						NewNode.RemoveExtraNode(NewNode.ExtraNodes().Count - 1);
-					NewNode.Render(false);
-					Finish();
+					FinishWithoutTrackingVertex();
 					return true;
 				}
 				Cancel();
@@ -159,6 +161,39 @@
 		}
 
 
+		/// <summary>
+		/// Puts the tracking vertex, which is always the last extra node, under the cursor.
+		/// </summary>
+		private void MoveTrackingVertexToCursor()
+		{
+			// Vertices are stored relative to the node's Location, so the cursor position is
+			// turned into an offset before it replaces the tracking vertex.
+			NewNode.ReplaceExtraNode(NewNode.ExtraNodes().Count - 1, (Point)(CorrectedMouseLocation - NewNode.Location));
+		}
+
+		/// <summary>
+		/// Tells whether the tracking vertex is on nearly the same spot as the vertex fixed before it.
+		/// </summary>
+		private bool TrackingVertexIsOnLastFixedVertex()
+		{
+			var extraNodes = NewNode.ExtraNodes();
+			Point trackingPoint = extraNodes[extraNodes.Count - 1];
+			// With no other extra node the last fixed vertex is the node itself, at zero offset.
+			Point fixedPoint = extraNodes.Count > 1 ? extraNodes[extraNodes.Count - 2] : new Point(0, 0);
+			return trackingPoint.DistanceIsLessThan(fixedPoint, SameSpotDistance);
+		}
+
+		/// <summary>
+		/// Drops the tracking vertex, so that only the fixed ones remain, and ends the drawing.
+		/// </summary>
+		private void FinishWithoutTrackingVertex()
+		{
+			NewNode.RemoveExtraNode(NewNode.ExtraNodes().Count - 1);
+			NewNode.Render(false);
+			Finish();
+		}
+
+
 		private enum Stages
 		{
 			MainNodePositioning,
